A view action's QueryViewer element switches viewer actions on by attribute name alone, so a definition that says edit="false" still ends up with Edit enabled. Anyone reading that XML would expect the opposite, and the only way to turn an action off today is to delete its attribute. An attribute valued "false", in any casing, or "0" should leave its action disabled, and white space around the value should not matter. Every other value, including an empty one or something like print="x", must keep enabling its action as it does now.

The QueryViewer parsing walks the attributes of the node, takes each attribute's name and compares it with the known action names. A match ORs the corresponding flag into m_queryViewerActions. The value is never consulted, and the comment above the method says so outright: for edit="false" print="x" the flags become Edit | Print. So the behaviour is documented, but it contradicts what the XML plainly says.

The cause is simply that the loop treats the presence of an attribute as the whole message. That works for a definition that only lists the actions it wants, whatever it puts in the quotes. It fails once someone writes a boolean, which is the natural thing to put in an attribute called edit or autoApply. The failure is also silent and goes in the worse direction, because an action the author meant to withhold is offered to the user.

I want to change as little as possible about which definitions enable an action. Requiring "true" would be the strict reading, but the comment's own example uses print="x" as an enabling value, and existing definitions may well rely on empty or arbitrary text. Parsing with XmlConvert.ToBoolean has a similar drawback: it throws on anything outside the XML boolean forms, so print="x" would go from working to an exception in the constructor. Recognising only the values that clearly mean off, and letting everything else through, avoids both problems.

For the off values I take "false" and "0", the two spellings XML Schema gives to a false boolean. I compare "false" without regard to case, because a .NET boolean turned into text comes out as "False", and a definition produced that way should not flip its meaning. That is looser than the exact comparison used for attribute names, but a name is fixed vocabulary, while a value here has never been checked at all. Trimming the value first covers a stray space inside the quotes. Words such as "no" or "off" stay enabling; guessing at further synonyms would alter more definitions than the problem calls for.

The check belongs in one spot, ahead of the chain of name comparisons, not repeated in every branch. A small private helper, pIsQueryViewerActionEnabled, answers whether the attribute is on, and the loop moves to the next attribute when it is not. The branches for edit, autoApply and the rest stay as they are, and an action added to the chain later gets the same treatment automatically. An unknown name with value "false" is skipped a little earlier than before, with the same result, since it sets no flag either way.

Taking the comment's example, edit="false" print="x" gives Edit | Print under the present lines. Afterwards the edit attribute is skipped, "x" is not an off value, and the result is Print alone. With edit="0" autoApply=" False " the present loop gives Edit | AutoApply; afterwards both attributes are skipped and the flags stay at None, where they start whenever the node exists. By contrast, edit="true" autoApply="" yields Edit | AutoApply both before and after.

Three comments need to follow the behaviour. The one on the parsing method becomes false and has to describe the new rule, with its example corrected. The summary at the top of the file and the note on the XML constructor would not be wrong in every word, but they are where someone looks to learn how the child element is read, so they should mention that an action can be switched off. The remark about an absent node keeping the constructor's value still holds and stays.

A test should build an action from XML and pin down "false", "False", "0" and a padded " false " as off, and "true", "1", "x" and the empty string as on, ideally with a second enabled attribute after the disabled one to show that the loop carries on. The one thing still to check is whether any existing definition carries edit="false" or similar while depending on the action being available. Such a definition would lose it, which is probably what its text intended all along.

@@ -3,8 +3,8 @@
  * show and which query-viewer actions are enabled), built either from plain values or from an XML
  * node. The XML constructor reads the action's own attributes, then maps the attributes of its
  * ViewOptions child onto an OptionsView and those of its QueryViewer child onto QueryViewerActions
- * flags. Both parsing helpers write their results straight into fields, so the OptionsView must
- * exist before they run.
+ * flags, leaving out the actions whose attribute is switched off. Both parsing helpers write their
+ * results straight into fields, so the OptionsView must exist before they run.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -67,7 +67,8 @@
             /// A null node throws on the attribute access. Missing command, request or
             /// defaultAction attributes leave those values empty. Missing ViewOptions or
             /// QueryViewer children leave the blocks at their OptionsView defaults and the actions
-            /// at None.
+            /// at None. An action whose QueryViewer attribute is "false" or "0" is left out of the
+            /// actions, just as if the attribute were missing.
             /// </summary>
             public ViewActionInfo(string id, string parentName, XmlNode xmlnode) {
                 m_id = "";
@@ -162,10 +163,27 @@
             }
 
             /// <summary>
-            /// Only attribute names matter; their values are never read. For &lt;QueryViewer
-            /// edit="false" print="x"/&gt; the flags become Edit | Print, because each recognised
-            /// name ORs in its flag. When the node exists the flags start from None, and when it is
-            /// absent they keep the value the constructor set.
+            /// Tells whether a QueryViewer attribute switches its action on. Only "false", in any
+            /// casing, and "0" switch it off; white space around the value is ignored. Every other
+            /// value, including an empty one, counts as on.
+            /// </summary>
+            private bool pIsQueryViewerActionEnabled(XmlAttribute attribute) {
+                string attValue = attribute.Value.Trim();
+                if (string.Compare(attValue, "false", true) == 0) {
+                    return false;
+                }
+                else if (string.Compare(attValue, "0", false) == 0) {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Each recognised attribute name ORs in its flag, unless the attribute's value
+            /// switches the action off. For &lt;QueryViewer edit="false" print="x"/&gt; the flags
+            /// become Print alone, because "false" leaves Edit out and "x" is not an off value.
+            /// When the node exists the flags start from None, and when it is absent they keep the
+            /// value the constructor set.
             /// </summary>
             private QueryViewerActions pGetQueryViewerActions(XmlNode xmlnode) {
                 QueryViewerActions pGetQueryViewerActions = default(QueryViewerActions);
@@ -175,6 +193,11 @@
                     if (string.Compare(xmlnode.Name, "QueryViewer", false) == 0) {
                         foreach (XmlAttribute attribute in xmlnode.Attributes) {
                             string attName = attribute.Name;
+
+                            // An attribute that is switched off adds no flag, whatever its name.
+                            if (!pIsQueryViewerActionEnabled(attribute)) {
+                                continue;
+                            }
 
                             if (string.Compare(attName, "edit", false) == 0) {
                                 m_queryViewerActions |= QueryViewerActions.Edit;
